The power supply list shades rows that have no device object in gray, but there is no way to narrow the grid down to just those rows. In a long list, the few power supplies that still need a device object are hard to find. Add a toggle to the list's toolbar that shows only the power supplies without a device object, and switches back to the full list when pressed again. The toggle's caption should be settable like the other buttons. Adding a row while the filter is on must still show and select the new row.

The list view already treats rows without a device object as special. `CustomRowCellStyle` paints any `PowerSupply` row whose `DeviceObjectID` has no value with the gray `MiscGrayD3D3D3` background, unless the row is selected. So the view marks these rows but gives no way to act on that. The gray shading is only useful if the user scrolls through the whole list. Grouping by access controller through `ShowAccessControllerColumn` makes the list longer still, because it adds group rows between the data. What is missing is a way to hide everything that already has a device object.

The view already has a pattern for extra commands. `CreateAdditionalCommandItems` adds toolbar buttons through `ListControlToolbar.AddBarButton` at fixed positions 4 and 5, and captions are set through write-only properties such as `ButtonShowBatteryVoltageText`. A new toggle fits at position 6 with the same kind of text property. One difference matters here. The existing buttons fire commands that go to `EventsHandler`, but this toggle is pure presentation. The presenter does not need to know about it, because the data stays the same and only its display changes. So I keep it out of `IPowerSupplyListViewEvents` and out of `SetCommandState`.

For the toggle I use a `BarButtonItem` with `ButtonStyle = BarButtonStyle.Check`. `AddBarButton` already returns a `BarButtonItem`, and `BarButtonStyle` comes from the DevExpress.XtraBars namespace the file already imports. The button's `Down` property then holds the filter state, so I need no separate boolean field that could get out of step with the button. A public `ShowOnlyWithoutDeviceObject` property reads and writes `Down`. That lets a presenter or a saved layout set the filter from code as well as by click.

I leave out a matching popup menu item. `AddBarItemToPopUpMenu` returns a plain `BarItem`, which has no check style or `Down` state. A popup entry would either need its own state kept in sync or would behave differently from the toolbar button. A context menu entry for a list-wide filter also has little value, because the filter does not depend on the row that was right-clicked.

There are two ways to do the filtering itself. I could set an `ActiveFilterString` on `gridView`, or I could handle `CustomRowFilter`. A filter string would show up in the grid's filter panel, where the user could edit or clear it. The toggle button would then show the wrong state. A criteria string naming `DeviceObjectID` would also be a second copy of the test that `CustomRowCellStyle` already does in C#. With `CustomRowFilter`, the rule stays in code next to the shading rule, and both use the same `DeviceObjectID.HasValue` test.

`RowFilterEventArgs` lives in `DevExpress.XtraGrid.Views.Base`, which is already imported, so no new using is needed. The handler gets `ListSourceRow`, an index into the data source. Since `FillControls` binds `_powerSupplyCollection` directly as `DataSource`, that index is an index into the collection. The collection has an indexer and `IndexOf`, is used with LINQ's `Single`, and supports `ResetBindings`, so it is probably a binding list with a `Count` as well. I still check that the index is in range before using it. When the toggle is off or no collection has been filled yet, the handler returns without setting `Handled`, so the grid keeps its own filtering. When the toggle is on and the row has a device object, I set `Visible = false` and `Handled = true`. Rows without a device object are left alone, so any column filter the user has set still applies to them.

Pressing the button does not make the grid re-check its rows by itself. I hook `DownChanged` and call `gridView.RefreshData()` there. `DownChanged` also fires when `Down` is set from code, so the public property goes through the same refresh path.

I subscribe to `DownChanged` in `CreateAdditionalCommandItems`, right where the button is created, and not in `OnViewLoaded`. The click handlers are attached in `OnViewLoaded` on purpose, so that commands do nothing before the view is loaded. A filter state is different. Setting it before load should still take effect on the next refresh, and refreshing a grid with no data does no harm. The summary above `OnViewLoaded` currently says handlers are attached only there. That would no longer be true, so I reword it to say that the command click handlers are attached there, and that the toggle's state handler is attached when the toggle is created.

An example with the collection holding IDs 3, 7 and 9, where only 3 has a `DeviceObjectID` (12). Today all three rows show, with 7 and 9 shaded gray. With the toggle down, `CustomRowFilter` hides row 3 and the grid shows only 7 and 9. Pressing the toggle again refreshes and brings 3 back. The collection holds the same three objects the whole time.

`AddRowAndSelectIt` is where the filter could break an existing behaviour. It appends to `_powerSupplyCollection` and calls `MoveLast()`. Suppose the toggle is down and the new power supply, ID 11, has `DeviceObjectID` 5. The filter would hide row 11, `MoveLast` would land on row 9, and `GetSelectedRowId` would return 9 instead of the row just created. Any follow-up the presenter makes on the "selected" row would then act on the wrong record. To avoid that, I turn the toggle off before the add when the incoming power supply has a device object. The refresh from `DownChanged` runs first, then `Add` appends row 11 to an unfiltered grid, and `MoveLast` focuses 11. If the new row has no device object, the filter stays on and the row is visible anyway. The existing `is PowerSupply` check above still throws `ArgumentException` for any other argument before any of this runs, so the new cast is safe.

`UpdateSelectedRow` needs no special handling. If an edited row gains a device object while the toggle is down, it should drop out of the filtered list, which is what the user asked the filter to do. The assignment through the collection's indexer probably raises a list-changed notification that makes the grid re-filter. That is worth checking in a test. `RemoveSelectedRow` and `ShowSelectedRowInfoDeletedByAnotherUser` only act on rows that are already visible, so they are unaffected.

`FillControls` replaces `_powerSupplyCollection` with a fresh collection each time, but the toggle lives on the button, not the collection. So the filter stays on across reloads and applies to the new array as soon as it is bound. I add a sentence to the comment there so nobody expects a reload to clear it.

The caption defaults to "Without device object", following the English defaults "Remote command" and "Battery Voltage" in the same method. A new write-only `ButtonShowOnlyWithoutDeviceObjectText` property lets a localizing presenter replace it, like the two existing caption setters. I give the button no SVG image, because I have no image name for it and the other image names in this file are specific to their commands.

The existing code that uses this view keeps compiling and behaving the same. It only creates the view and sets `EventsHandler` and the two column captions. The new members are additions, the toggle starts up, and with the toggle up `CustomRowFilter` returns without touching any row.

A test should check four things. Filling IDs 3, 7 and 9 (3 with a device object) and setting `ShowOnlyWithoutDeviceObject` to true leaves exactly two visible rows. Setting it back to false shows three. Adding a power supply with a device object while filtered turns the toggle off and makes `GetSelectedRowId` return the new ID. Adding one without a device object keeps the toggle on and still selects the new row.

@@ -47,6 +47,11 @@
         private BarButtonItem _toolbarItemShowBatteryVoltage;
         private BarItem _popupMenuItemRemoteCommand;
         private BarItem _popupMenuItemShowBatteryVoltage;
+        /// <summary>
+        /// Check-style toolbar button; while it is down, only power supplies without a device
+        /// object are listed.
+        /// </summary>
+        private BarButtonItem _toolbarItemOnlyWithoutDeviceObject;
         
 
         /// <summary>
@@ -73,6 +78,21 @@
             set => _toolbarItemShowBatteryVoltage.Caption = _popupMenuItemShowBatteryVoltage.Caption = value;
         }
 
+        public string ButtonShowOnlyWithoutDeviceObjectText
+        {
+            set => _toolbarItemOnlyWithoutDeviceObject.Caption = value;
+        }
+
+        /// <summary>
+        /// Mirrors the toggle button; setting it from code refreshes the grid the same way as a
+        /// click does.
+        /// </summary>
+        public bool ShowOnlyWithoutDeviceObject
+        {
+            get => _toolbarItemOnlyWithoutDeviceObject.Down;
+            set => _toolbarItemOnlyWithoutDeviceObject.Down = value;
+        }
+
 
         public PowerSupplyListView()
         {
@@ -80,6 +100,32 @@
 
             CreateAdditionalCommandItems();
             gridView.RowCellStyle += CustomRowCellStyle;
+            gridView.CustomRowFilter += CustomRowFilter;
+        }
+
+        /// <summary>
+        /// While the toggle is down, rows that have a device object are hidden; other rows are
+        /// left to the grid's own filtering.
+        /// </summary>
+        private void CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!_toolbarItemOnlyWithoutDeviceObject.Down || _powerSupplyCollection == null)
+            {
+                return;
+            }
+
+            if (e.ListSourceRow < 0 || e.ListSourceRow >= _powerSupplyCollection.Count)
+            {
+                return;
+            }
+
+            var row = _powerSupplyCollection[e.ListSourceRow];
+
+            if (row != null && row.DeviceObjectID.HasValue)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -119,11 +165,22 @@
             _toolbarItemShowBatteryVoltage.SetSvgImage("power_supply_read_voltage");
             _popupMenuItemShowBatteryVoltage = AddBarItemToPopUpMenu("_popupMenuItemShowBatteryVoltage", "Battery Voltage", 5);
             _popupMenuItemShowBatteryVoltage.SetSvgImage("power_supply_read_voltage");
-        }
-
-        /// <summary>
-        /// Handlers are attached only here, after the base load, so clicks before the view loads do
-        /// nothing; the toolbar and popup items of one command share one handler.
+
+            // A pure display filter: it has no popup item and is not routed to EventsHandler.
+            _toolbarItemOnlyWithoutDeviceObject = ListControlToolbar.AddBarButton("_toolbarItemOnlyWithoutDeviceObject", "Without device object", 6);
+            _toolbarItemOnlyWithoutDeviceObject.ButtonStyle = BarButtonStyle.Check;
+            _toolbarItemOnlyWithoutDeviceObject.DownChanged += BtnOnlyWithoutDeviceObjectDownChanged;
+        }
+
+        private void BtnOnlyWithoutDeviceObjectDownChanged(object sender, ItemClickEventArgs e)
+        {
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Command click handlers are attached only here, after the base load, so clicks before the
+        /// view loads do nothing (the filter toggle's state handler is attached when it is created);
+        /// the toolbar and popup items of one command share one handler.
         /// </summary>
         protected override void OnViewLoaded()
         {
@@ -227,6 +284,13 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
 
+            // A new row with a device object would be hidden by the filter and MoveLast would
+            // focus another row, so the filter is switched off first.
+            if (ShowOnlyWithoutDeviceObject && (data as PowerSupply).DeviceObjectID.HasValue)
+            {
+                ShowOnlyWithoutDeviceObject = false;
+            }
+
             // MoveLast focuses the last row after the new item is appended to the collection.
             _powerSupplyCollection.Add(data as PowerSupply);
             MoveLast();
@@ -267,7 +331,8 @@
         public void FillControls(PowerSupply[] powerSupplys)
         {
             // A fresh collection replaces any earlier one, so rows changed through the methods
-            // above are replaced by the new array.
+            // above are replaced by the new array. The device object filter toggle is kept and
+            // applies to the new rows.
             _powerSupplyCollection = new PowerSupplyCollection(powerSupplys.ToList());
             DataSource = _powerSupplyCollection;
         }
